The world overlay stacks its layers in whatever order the player list happens to have. Each player's dot and job icon are drawn together, so a later player's dot can cover an earlier player's icon. The tracking lines are drawn last, across every icon, and a distant player's icon can hide the icon of someone standing right next to you. In a crowded fight the icons that matter most are the hardest to read.

The overlay should draw in fixed layers: all dots at the bottom, the lines over them, and the job icons on top. The icons should be ordered so that the player nearest to you is always drawn last, on top.

Right now `Draw` makes one pass over `players.AllPlayers`. For each live, alive player it may draw a dot and then, in the same iteration, a job icon. After that loop it draws the self dot, and then the tracking lines from the local player to each entry in `config.Lines`. The paint order on the foreground draw list is therefore: player one's dot, player one's icon, player two's dot, player two's icon, and so on, then the self dot, then every line. Nothing in that order reflects what a player wants to see.

Three things go wrong. A dot belonging to a later player can land on top of an earlier player's icon. The self dot is painted over any icon near your feet. Every line is stroked across every icon it crosses. Worst of all, icons overlap in list order rather than by proximity. Take two enemies, A at 10 yalms and B at 40 yalms, that project close together on screen with A first in `AllPlayers`. Today A's icon is drawn and then B's icon is drawn over it, so the far player hides the near one. With the new ordering the dots of A and B go down first, then the self dot, then the lines, then B's icon and finally A's icon. A ends up on top.

The fix is to split the work into layers instead of doing everything per player. The first loop still walks `AllPlayers`, computes the alliance colour and draws dots immediately, because dots are the bottom layer anyway. It does not draw icons. It records what each icon needs: the projected screen point, the job id, the alliance colour and a sort key. After the loop comes the self dot, then the lines, and last the collected icons, ordered from farthest to nearest.

For the sort key I use the squared distance from the local player to the target, via `Vector3.DistanceSquared`. Only the order matters, so the square root is wasted work. The renderer has no camera access, so distance from the local player is the best depth proxy it has. The camera sits behind and near the character, so "nearest to you" is close to "nearest to the camera" and matches the task's wording.

If the local player is missing or dead, there is no meaningful distance. Every icon then gets a key of 0. I sort with `OrderByDescending`, which is stable, so equal keys keep their `AllPlayers` order and the result degrades to today's ordering instead of shuffling. `List.Sort` would not guarantee that. The LINQ and generic collection namespaces are probably available through implicit usings, since the file already uses `IDisposable` and `IntPtr` without any `using System`.

Collecting the screen point in the first loop also means each player is projected once instead of once per helper. `DrawDot` and `DrawJobIcon` currently each call `WorldToScreen` and return quietly when it fails. So skipping the whole player when the projection fails in the loop condition draws exactly what the two helpers drew before. Both helpers will take a `Vector2` screen point instead of an `IGameObject`. They are private, and the only outside use of the class is construction, `Draw()` and `Dispose()`, so nothing else has to change.

The early returns need care. Today the method returns after the player loop when the local player is null or dead. It returns again when `Show3DLines` is off or the local player does not project. With icons now drawn at the very end, those returns would swallow the icon layer. So I fold the local checks into one nullable `local` and a `localOnScreen` flag, and guard the self dot and the lines with them instead of returning.

The self dot still requires an alive local player, `ShowSelfDot` and a successful projection, just as `DrawDot` required before. The lines still require `Show3DLines` and a projected local position, and the per-line conditions and colour stay as they were. Only the paint order changes.

I considered a lighter version: draw dots and icons in two separate loops but keep list order, and leave the lines last. That fixes the dot-over-icon problem and nothing else. Lines would still cut through icons, and a far icon would still hide a near one. The depth ordering is the part that helps in a crowded fight, so it is worth the small struct that carries the icon data between passes.

The edge cases are modest. A player who fails projection contributes neither a dot nor an icon, as before. An empty `config.Lines`, or lines whose targets are gone or dead, just skip the middle layer. The same job enable checks gate whether an icon is queued. Icon styles 1, 2 and 3 behave as before because `DrawJobIcon` only loses its projection step. One visible difference is intended: an icon near your feet now sits above your self dot instead of beneath it. The header comment gains a sentence describing the layer order so it stays accurate.

A test harness for this would stub `WorldToScreen` and record the calls made on the draw list. It should check three things. Every dot call comes before every line call, and every line call comes before every image or disc call for icons. Icons are emitted in descending distance from the local player, so with A at 10 and B at 40, B's `AddImage` precedes A's. With no local player, dots and icons still draw in list order while lines and the self dot do not.

@@ -4,7 +4,9 @@
  * their faction colour, yourself in the self colour), lines from you to each player in the line
  * list (enemy or normal line colour), and job icons above players whose job is enabled, alone or
  * on a dark or faction-coloured disc. Screen points come from the game's world-to-screen, and
- * only live, alive objects are drawn.
+ * only live, alive objects are drawn. Everything is drawn in layers: all dots first, then the
+ * lines, then the job icons, the icons ordered from the player farthest from you to the nearest
+ * so the nearest one always sits on top.
  */
 using System.Numerics;
 using Dalamud.Bindings.ImGui;
@@ -32,60 +34,66 @@
             return;
 
         var drawList = ImGui.GetForegroundDrawList();
+        var local = Service.ObjectTable.LocalPlayer is { } self && MapOverlayRenderer.IsAlive(self) ? self : null;
+        var icons = new List<IconMarker>();
+
+        // Layer 1: dots. Icons are only collected here and drawn last.
         foreach (var player in players.AllPlayers)
         {
-            if (player.Object is not { } obj || !MapOverlayRenderer.IsAlive(obj))
+            if (player.Object is not { } obj || !MapOverlayRenderer.IsAlive(obj) ||
+                !Service.GameGui.WorldToScreen(obj.Position, out var screen))
                 continue;
 
             var allianceColor = MapOverlayRenderer.GetAllianceColor(player.阵营, _plugin);
             if (player.IsHostile ? config.ShowEnemyDots : config.ShowFriendlyDots)
             {
                 var color = player.IsHostile || !config.FriendlyDotsUseSelfColor ? allianceColor : config.SelfDotColor;
-                DrawDot(drawList, obj, color);
+                DrawDot(drawList, screen, color);
             }
 
             if (config.Show3DJobIcons && config.Enabled3DJobIds.Contains(player.ClassJobId) &&
                 (player.IsHostile ? config.Show3DJobIconsEnemy : config.Show3DJobIconsFriendly))
             {
-                DrawJobIcon(drawList, obj, player.ClassJobId, allianceColor);
+                var distanceSq = local != null ? Vector3.DistanceSquared(local.Position, obj.Position) : 0f;
+                icons.Add(new IconMarker(screen, player.ClassJobId, allianceColor, distanceSq));
             }
         }
 
-        var local = Service.ObjectTable.LocalPlayer;
-        if (local == null || !MapOverlayRenderer.IsAlive(local))
-            return;
+        var from = Vector2.Zero;
+        var localOnScreen = local != null && Service.GameGui.WorldToScreen(local.Position, out from);
+        if (localOnScreen && config.ShowSelfDot)
+            DrawDot(drawList, from, config.SelfDotColor);
 
-        if (config.ShowSelfDot)
-            DrawDot(drawList, local, config.SelfDotColor);
+        // Layer 2: lines, above the dots and below the icons.
+        if (localOnScreen && config.Show3DLines)
+        {
+            foreach (var line in config.Lines)
+            {
+                if (!players.PlayersByCID.TryGetValue(line.TargetCID, out var target) || target.Object is not { } obj ||
+                    !MapOverlayRenderer.IsAlive(obj) || !Service.GameGui.WorldToScreen(obj.Position, out var to))
+                    continue;
 
-        if (!config.Show3DLines || !Service.GameGui.WorldToScreen(local.Position, out var from))
-            return;
+                var color = (target.IsHostile ? config.EnemyLineColor : config.LineColor) with { W = config.LineOpacity };
+                drawList.AddLine(from, to, ImGui.GetColorU32(color), config.LineThickness);
+            }
+        }
 
-        foreach (var line in config.Lines)
-        {
-            if (!players.PlayersByCID.TryGetValue(line.TargetCID, out var target) || target.Object is not { } obj ||
-                !MapOverlayRenderer.IsAlive(obj) || !Service.GameGui.WorldToScreen(obj.Position, out var to))
-                continue;
-
-            var color = (target.IsHostile ? config.EnemyLineColor : config.LineColor) with { W = config.LineOpacity };
-            drawList.AddLine(from, to, ImGui.GetColorU32(color), config.LineThickness);
-        }
+        // Layer 3: job icons, farthest first so the nearest ends up on top. The sort is stable,
+        // so without a local player the icons keep the player list order.
+        foreach (var icon in icons.OrderByDescending(i => i.DistanceSq))
+            DrawJobIcon(drawList, icon.Screen, icon.ClassJobId, icon.AllianceColor);
     }
 
-    private void DrawDot(ImDrawListPtr drawList, IGameObject obj, Vector4 color)
+    private void DrawDot(ImDrawListPtr drawList, Vector2 screen, Vector4 color)
     {
-        if (Service.GameGui.WorldToScreen(obj.Position, out var screen))
-            drawList.AddCircleFilled(screen, _plugin.Config.DotSize, ImGui.GetColorU32(color with { W = _plugin.Config.DotOpacity }));
+        drawList.AddCircleFilled(screen, _plugin.Config.DotSize, ImGui.GetColorU32(color with { W = _plugin.Config.DotOpacity }));
     }
 
     /// <summary>
     /// Style 1 draws the icon alone, style 2 on a dark disc, style 3 on a disc in the faction colour.
     /// </summary>
-    private void DrawJobIcon(ImDrawListPtr drawList, IGameObject obj, uint classJobId, Vector4 allianceColor)
+    private void DrawJobIcon(ImDrawListPtr drawList, Vector2 screen, uint classJobId, Vector4 allianceColor)
     {
-        if (!Service.GameGui.WorldToScreen(obj.Position, out var screen))
-            return;
-
         var config = _plugin.Config;
         var size = config.JobIcon3DSize;
         var centre = screen - new Vector2(0, config.JobIcon3DOffset);
@@ -100,6 +108,12 @@
             drawList.AddImage(icon.Handle, centre - new Vector2(size / 2), centre + new Vector2(size / 2), Vector2.Zero, Vector2.One, ImGui.GetColorU32(Vector4.One));
     }
 
+    /// <summary>
+    /// A job icon waiting for the icon layer: where the player's feet project on screen, the job,
+    /// the faction colour, and the squared distance from you used to order icons far to near.
+    /// </summary>
+    private readonly record struct IconMarker(Vector2 Screen, uint ClassJobId, Vector4 AllianceColor, float DistanceSq);
+
     public void Dispose()
     {
     }
